Drawing the particles leaves GL state behind that other code does not expect. After construction and after every update, one of the renderer's own transform feedback objects is still bound. Any later transform feedback buffer binding by other code is then stored inside that object, which silently redirects the next capture. Program point size is also left switched on for every draw that follows, and the array buffer binding points at a particle buffer. The renderer should clean up after itself, so other entities see the state they had before it ran.

The renderer owns two transform feedback objects, and each one stores its own particle buffer at binding point 0. That binding is what makes the ping-pong work. The update step binds `_transformFeedbacks[_currentTFB]`, captures into it with rasterizer discard on, ends the feedback, and then only disables the six attribute arrays and rasterizer discard. The feedback object stays bound. The constructor has the same problem: its loop ends with feedback object 1 bound and particle buffer 1 on the array buffer target.

While a named feedback object is bound, any `BindBufferBase(TransformFeedbackBuffer, 0, x)` changes that object's own binding point 0, not the default object's. Take the first frame. It reads buffer 0 and writes through feedback object 1, and object 1 stays bound. Suppose anything drawn after the particles binds its own capture buffer X at index 0. Object 1 now routes to X. Frame two is still fine, because it writes through object 0. Frame three binds object 1 again, and the captured particles land in X. Buffer 1 keeps its old contents, yet the render step draws buffer 1 using the count that object 1 has just recorded. The simulation quietly stalls or corrupts another entity's data, and nothing fails loudly. With clean unbinding, frame three writes into buffer 1 as intended and X is never touched.

The draw step has a smaller leak of the same kind. It enables `ProgramPointSize` unconditionally, and its comment admits the state is left enabled afterwards. Every later point draw by other entities then takes its size from the shader rather than from the fixed point size. If a shader does not write a point size, that size is undefined. The array buffer binding also ends on the buffer just drawn, so a stray attribute pointer call elsewhere would read particle data.

The fix restores state at the three spots where it is set. At the end of `Initialize`, after the loop, I bind feedback object 0 and array buffer 0. At the end of `UpdateParticles`, after rasterizer discard is turned off, I do the same. Unbinding after `EndTransformFeedback` is legal. The next update rebinds both objects explicitly, and `DrawTransformFeedback` takes the object name directly, so nothing downstream depends on the binding staying in place. In `DrawParticles` I record whether `ProgramPointSize` was already enabled before switching it on. After the draw call and the attribute disable, I unbind the array buffer and disable point size again only if it was off before. The comment that says the state is left enabled becomes false, so I rewrite it.

I considered querying the previous array buffer and feedback bindings and restoring them instead of binding 0. The file already assumes it owns those bindings at the points where it sets them, and binding 0 is the usual way to leave them. Querying would add a round trip on every frame for little gain. Point size is different. A caller may well have enabled it on purpose, and disabling it blindly would trade one leak for another. So that one capability is checked with `GL.IsEnabled`.

I restore point size before the swap and before `_afterRender` runs. The after-render callback then sees the same point size state the before-render callback saw on entry, minus whatever it set itself. There is one edge case: if `_beforeRender` enables point size on its own, my check has already run and I will switch it off after the draw. That matches the callback pairing, because the callbacks bracket only the render step.

Nothing about the ping-pong order changes. The index swap, the first-frame `DrawArrays` with `_particles.Count`, and the counts taken from the feedback objects all stay as they are. So do the attribute layout and the 72-byte stride. Caller code keeps constructing the renderer with the same arguments and calling the static varyings loader exactly as before.

A test against a real context should check two things. After construction and after one `OnDraw`, the transform feedback binding and the array buffer binding should both read 0. The point size capability should match whatever it was before the draw, for both the enabled and the disabled starting state. It should also bind a foreign buffer to transform feedback index 0 between frames, then confirm that the third frame's captured data still lands in the renderer's own buffer 1.

@@ -99,6 +99,11 @@
 
                 GL.BindBufferBase(BufferRangeTarget.TransformFeedbackBuffer, 0, _particleBuffers[i]);
             }
+
+            // Leaves neither object bound; while a feedback object stays bound, any later
+            // BindBufferBase on the feedback target elsewhere would overwrite its binding point 0.
+            GL.BindTransformFeedback(TransformFeedbackTarget.TransformFeedback, 0);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         public delegate void glTransformFeedbackVaryings(int program, int count, IntPtr[] varyings, TransformFeedbackMode bufferMode);
@@ -184,11 +189,18 @@
             GL.DisableVertexAttribArray(5);
 
             GL.Disable(EnableCap.RasterizerDiscard);
+
+            // Unbinds the feedback object that just captured so that other code cannot redirect
+            // its binding point 0; the next update binds it again explicitly.
+            GL.BindTransformFeedback(TransformFeedbackTarget.TransformFeedback, 0);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         void DrawParticles()
         {
-            // Lets the render program set point sizes itself; it is left enabled after the draw.
+            // Lets the render program set point sizes itself for this draw only; the previous
+            // state is put back once the particles are drawn.
+            var pointSizeWasEnabled = GL.IsEnabled(EnableCap.ProgramPointSize);
             GL.Enable(EnableCap.ProgramPointSize);
 
             if (_beforeRender != null)
@@ -205,6 +217,12 @@
             GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, PerParticleSize, 0);
             GL.DrawTransformFeedback(PrimitiveType.Points, _transformFeedbacks[_currentTFB]);
             GL.DisableVertexAttribArray(0);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+            if (!pointSizeWasEnabled)
+            {
+                GL.Disable(EnableCap.ProgramPointSize);
+            }
 
             // Swaps so the next update reads what was just written: frame one reads 0 and writes
             // 1, and frame two reads 1 and writes 0.
